A component reference that arrives as an empty tag, closed with "/>", always goes back out as a start tag followed at once by an end tag. When that output is read again, Value has turned from null into an empty string, so the difference between "no content" and "empty content" is lost. Let callers ask for the short form when writing a reference whose Value is null, including when a parent element writes it. Let them also ask, when reading from a string, for an empty tag to be remembered. Without such a request, output and parsing stay as today.

The writer has only one way to finish a start tag. After the attributes, ToXmlDirect writes '>' unconditionally, then the content if m_Value is not null, then the end tag. A null Value therefore comes out as an opening tag with an end tag right behind it, which is exactly what an empty string produces as well.

The reader does keep the two apart. In ntc, the content branch fills m_Value through string.Concat, which never yields null, while the other branch only skips white space and leaves m_Value untouched at null. So null already means "this was an empty tag" and an empty string means "this was a pair with nothing inside". The model carries the distinction, and it is the writer that drops it.

Take a COMPONENT-REF with a valid DEST, closed with "/>". FromXml returns an object whose Value is null. Written out today, it gets '>' and then the end tag. Reading that text takes the content branch, and with nothing between the tags I expect Value to be "". One write and one read have changed null to "". With the short form requested, the same object is written with "/>", the next read skips the content branch again, and Value is null once more.

I cannot simply switch every null Value to "/>". Anyone who compares written files or feeds them to another tool gets the pair today, and a silent change would show up as noise in every such file. The short form has to be asked for, and the default has to be the pair. A bool property that starts out false gives me that without touching any existing caller.

I prefer a property on the object to an extra argument on the writing method. VFB_TIMING holds the reference as COMPONENT_REF and writes it itself, by calling ToXml with the tag "COMPONENT-REF" and the type name. An argument on ToXml would be out of reach for anybody who saves the parent, whereas a setting that travels with the object takes effect there with no change to VFB_TIMING. I call it WriteEmptyTag, with the field m_WriteEmptyTag behind it, in the same one-line form as Value.

The condition in ToXmlDirect is the setting together with m_Value == null, and nothing wider. It is tempting to shorten an empty string too, but that would move the loss to the other side: a reference read from a pair would come back as null after being written as "/>". With the strict test, null maps to "/>" and "" maps to the pair, and each reads back as what it was. It also means the setting can safely stay on when somebody later assigns a path to Value. Suppose Value becomes "/A/B": the condition is false, '>' is written, and the content follows as usual.

When the condition holds, I write '/' and '>' and return, since neither content nor end tag may follow. This needs one character more than the plain '>' before the method leaves. The size passed to the writer's Check earlier in the method probably has room for that, because it is meant as an upper estimate, but it is worth confirming before I rely on it.

On the reading side, FromXml already receives what I need and throws it away: ntc reports through bScanEndTag whether content was read, and the caller stores that in bDummyScanEndTag. I add an overload with a second parameter, bKeepEmptyTag, and set m_WriteEmptyTag to bKeepEmptyTag && !bScanEndTag. The one-argument FromXml passes false, so its result writes the pair as before. The existing body, including the call to VToolbox.INSTANCE.require() and the using block around the scanner, serves both ways in, so require() still runs once per call. One thing to check is whether anything finds FromXml by name through reflection without giving parameter types, as two methods now share the name.

I considered letting ntc set the property directly. That would look convenient for whole documents, but ntc is internal and is probably also what parent elements use to read their references. Setting it there would turn every empty tag in a loaded document into a short one on the next save, which is the unrequested change I want to avoid. So ntc keeps its behaviour and its summary says that it leaves the property false. The consequence is that a reference loaded as part of a larger element does not remember its form, and the caller has to set the property on it. Since Value is null exactly in that case, setting it to true on every such reference is harmless to those that have content.

The new property gets XmlIgnore. It describes how the element is written and is not part of the element, so if XmlSerializer is ever run over this class, the setting must not turn up as a child element. Several comments need attention as well: the header says the writers always finish with content and end tag, and the note above the using block says the end-tag flag is not needed. Both become false and have to be reworded. The remarks in the tail of ntc can state plainly that null marks an empty tag, because the writer now depends on it.

Tests should pin the default first: an empty tag read with the one-argument FromXml has WriteEmptyTag false and is still written as a pair. Then comes the round trip: the same text read with true has WriteEmptyTag true and Value null, is written with "/>", and reads back with Value null. A pair with nothing inside, read with true, must have WriteEmptyTag false and be written as a pair.

Two further cases guard the condition in the writer. With WriteEmptyTag set by hand, a Value of "" must still produce the pair and a Value of "/A/B" must appear between the tags, which catches anyone who later loosens the null test. Finally, a reference with a null Value and the property set, placed in a VFB_TIMING and written from there, should come out in the short form, since reaching that path is the main reason for choosing a property.

@@ -2,7 +2,8 @@
  * Reads and writes the XML form of a reference element whose DEST attribute holds an enumerated
  * component type and whose text content is kept as a string. ToXml and ToXmlDirect write a start
  * tag with an optional xsi:type, then DEST, then each of S, T, BASE, BLUEPRINT-VALUE and INDEX
- * that is not null, and finally the content and end tag. FromXml opens a scanner on a string and
+ * that is not null, and finally the content and end tag. When WriteEmptyTag is set and Value is
+ * null, "/>" takes the place of content and end tag. FromXml opens a scanner on a string and
  * hands it to ntc, which reads attributes in any order, rejects duplicates, requires DEST and then
  * reads the content. Both ToXml and FromXml call VToolbox.INSTANCE.require() before doing any
  * work.
@@ -41,6 +42,20 @@
         /// </summary>
         /// <value>The value.</value>
         public string Value { get { return m_Value; } set { m_Value = value; } }
+
+        /// <summary>
+        /// Only consulted while m_Value is null; false keeps the start and end tag pair.
+        /// </summary>
+        protected bool m_WriteEmptyTag;
+        /// <summary>
+        /// Gets or sets whether a reference without content is written as an empty tag.
+        /// When true and Value is null, the element is closed with "/&gt;" and has no end tag. An
+        /// empty string is content, so it is still written as a start and end tag pair.
+        /// </summary>
+        /// <value>True for the empty tag; false, the default, for the pair.</value>
+        // Describes how the element is written and is no part of it, so serializers skip it.
+        [XmlIgnore]
+        public bool WriteEmptyTag { get { return m_WriteEmptyTag; } set { m_WriteEmptyTag = value; } }
 
         /// <summary>
         /// To the XML.
@@ -129,6 +144,13 @@
                 sbXml.DirectWrite(m_INDEX);
                 sbXml.Write('\"');
             }
+            // Only null selects the empty tag: ntc reads "/>" back as null and a pair without
+            // content as an empty string, so each form keeps its own Value.
+            if (m_WriteEmptyTag && m_Value == null)
+            {
+                sbXml.Write('/', '>');
+                return;
+            }
             sbXml.Write('>');
 
             // A null Value leaves nothing between the already closed start tag and the end tag.
@@ -140,22 +162,44 @@
             sbXml.WriteEndTag(sTag);
         }
 
+        /// <summary>
+        /// Reads one reference element from a string. An empty tag is accepted but not remembered,
+        /// so the result is written as a start and end tag pair.
+        /// </summary>
+        /// <param name="sXml">The XML text of the element.</param>
+        /// <returns>The parsed reference, with WriteEmptyTag false.</returns>
         public static VFB_TIMINGCOMPONENT_REF FromXml(string sXml)
         {
+            return FromXml(sXml, false);
+        }
+
+        /// <summary>
+        /// Reads one reference element from a string and can remember that it was an empty tag.
+        /// </summary>
+        /// <param name="sXml">The XML text of the element.</param>
+        /// <param name="bKeepEmptyTag">True to set WriteEmptyTag on the result when the element
+        /// was closed with "/&gt;", so that it is written the same way again.</param>
+        /// <returns>The parsed reference.</returns>
+        public static VFB_TIMINGCOMPONENT_REF FromXml(string sXml, bool bKeepEmptyTag)
+        {
             global::ValreRex.ASLL.VToolbox.INSTANCE.require();
-            // The using block disposes the scanner even when ntc throws; the end-tag flag from ntc
-            // is not needed by this caller.
+            // The using block disposes the scanner even when ntc throws.
             using (var s = new AsllXmlReader(sXml, "COMPONENT-REF", false))
             {
-                bool bDummyScanEndTag;
-                return ntc(s, out bDummyScanEndTag);
+                bool bScanEndTag;
+                VFB_TIMINGCOMPONENT_REF oX = ntc(s, out bScanEndTag);
+                // The end-tag flag is false only for an empty tag; a start and end tag pair never
+                // sets WriteEmptyTag, even when there is nothing between the tags.
+                oX.m_WriteEmptyTag = bKeepEmptyTag && !bScanEndTag;
+                return oX;
             }
         }
 
         /// <summary>
         /// Reads attributes up to '&gt;' or '/&gt;' and then the content, and leaves the scanner
         /// past any trailing white space. bScanEndTag reports whether content was read; it is false
-        /// only when P_ScanTag_End returns false.
+        /// only when P_ScanTag_End returns false. WriteEmptyTag is left false in both cases, so a
+        /// caller that wants the empty tag kept has to set it from bScanEndTag.
         /// </summary>
         internal static unsafe VFB_TIMINGCOMPONENT_REF ntc(
             AsllXmlReader s,
@@ -302,13 +346,14 @@
             {
                 string sContent = s.P_ScanContent();
                 // string.Concat treats a null part as empty, so Value is never null on this path.
+                // ToXmlDirect relies on that: null stands for an empty tag and nothing else.
                 oX.m_Value = string.Concat(sContent, s.P_FindClosingTag());
                 s.P_SkipWhite();
             }
             else
             {
                 s.P_SkipWhite();
-                /* EMPTY content allowed */
+                /* EMPTY content allowed, Value stays null */
             }
 
             return oX;
